Typing a number that parses but cannot become a whole value, such as "NaN", "Infinity" or "1e30", is accepted by the box as if it were valid. The stored value then becomes an undefined number. Up and Down stepping has the same problem when a step pushes the value past that range. Such entries should be rejected, and such steps should leave the value unchanged.

`convertFromDisplay` hands the text to `double.TryParse` with `NumberStyles.Float` and the current culture. It then always runs the parsed double through `convertFromShown` and returns whatever `TryParse` reported. `TryParse` succeeds for the culture's NaN and infinity symbols and for any exponent form. `convertFromShown` then casts `Math.Round(...)` straight to `long`. In C#, casting a NaN, infinite or out-of-range double to `long` in an unchecked context gives an unspecified value; on common hardware it comes out as `long.MinValue`. Take "1e30" in a "servo" box. It parses to 1e30, is doubled to 2e30, and is cast to a garbage long, and `convertFromDisplay` still returns true. So the base class probably commits that value as a legitimate user entry. "NaN" behaves the same way.

`OnStepKey` has the same hole. It adds `SingleStepIncrement` or `AutoStepIncrement` to the shown value and passes the result through `convertFromShown` into `enterValue` without any check. Both increments are public settable doubles, so a huge or non-finite step yields the same undefined cast.

My fix is one private check that says whether a shown number can become a whole value. It returns false for NaN and infinities. Otherwise it applies the same "servo" doubling as `convertFromShown` and requires the raw value to be at least `long.MinValue` and strictly below `long.MaxValue` converted to double. That conversion is exactly 2^63, which is itself out of range, hence the strict comparison. At that magnitude doubles are already whole numbers, so the later `Math.Round` cannot push an accepted value across either bound. I do not clamp to the nearest limit instead. Silently turning "1e30" into the largest long would hide a typing mistake, and the parse method already has a proper way to say no: returning false.

When the text does not parse or fails the check, `convertFromDisplay` sets `value` to 0 and returns false. Today a failed parse leaves `shown` at 0, so `value` was already 0, and callers see the same output for plain bad text. In `OnStepKey` an out-of-range target is simply not entered. The key is still marked handled, so Up and Down never fall through to caret movement in one case and not in another. `convertToDisplayString` is untouched, so the display of existing values and the component that calls it behave as before. I also note in `isInRange`'s summary that `convertFromShown` must only be given numbers that pass it.

Tests should pin these cases. "NaN", "Infinity" and "1e30" must return false with value 0 in both "servo" and plain boxes. "100.5" in a "servo" box must still give 201, and "7" in a plain box must give 7. A step of `double.PositiveInfinity` must leave the value as it was. In a "servo" box, text equal to half of 2^63 is refused, because doubling reaches the excluded bound.

@@ -48,9 +48,14 @@
         protected override bool convertFromDisplay(string text, out long value)
         {
             double shown;
-            bool result = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown)
+                || !this.isInRange(shown))
+            {
+                value = 0;
+                return false;
+            }
             value = this.convertFromShown(shown);
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -61,13 +66,31 @@
             return (long)Math.Round(this.InputType == "servo" ? shown * 2 : shown, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Whether a shown number is finite and its whole value fits in a long; convertFromShown
+        /// must only be given numbers for which this holds.
+        /// </summary>
+        private bool isInRange(double shown)
+        {
+            if (double.IsNaN(shown) || double.IsInfinity(shown))
+            {
+                return false;
+            }
+            double raw = this.InputType == "servo" ? shown * 2 : shown;
+            return raw >= long.MinValue && raw < long.MaxValue;
+        }
+
         private void OnStepKey(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 double step = e.IsRepeat ? this.AutoStepIncrement : this.SingleStepIncrement;
                 double shown = this.InputType == "servo" ? this.getValue() / 2.0 : this.getValue();
-                this.enterValue(this.convertFromShown(e.Key == Key.Up ? shown + step : shown - step));
+                double target = e.Key == Key.Up ? shown + step : shown - step;
+                if (this.isInRange(target))
+                {
+                    this.enterValue(this.convertFromShown(target));
+                }
                 e.Handled = true;
             }
         }
